A City can be flagged for deletion, but code outside this assembly has no way to learn what still depends on it. The streets, routes, guardians, employee addresses, student records and so on sit in internal lists, so a screen or service cannot warn that a city is in use, or say by what. We want outside code to be able to ask a City which kinds of records it still holds and how many of each, and to get a plain yes or no. Flagging for deletion, the JSON output and mapping must keep working exactly as they do today.

City carries a Delete flag that starts as false and belongs to each instance alone. The same class also holds lists of the records that hang off a city, starting with Streets. Those two facts never meet. The lists are internal, so anything outside the assembly that wants to ask whether a city is safe to delete finds the flag but not the information it needs to decide.

The need is real because a city is referenced from many directions. I know that SMStudentinfo takes a City as a reference, and that City has its own mapping configuration, so these objects are probably persisted with live associations. Deleting a city that students or streets still point at probably ends in a constraint failure or in orphaned records, and neither gives the user a useful explanation beforehand.

The most direct answer would be to make the lists public. I reject that for two reasons. The lists are live, so outside code could add to or clear them when it only wants to look. They also stay out of JSON precisely because Newtonsoft serializes public members by default, so making them public would pull every street and student into the output of a city. Counts give the answer without either effect.

I also consider letting the Delete flag refuse to become true while records remain. That would turn a plain flag into a rule and would break any caller that flags a city first and clears up its records afterwards. The decision belongs to whoever performs the deletion, so City should only supply the facts. The comment on the flag will say that setting it checks nothing and point to the place where the answer is.

So I add a public GetDependentCounts that returns a dictionary from list name to record count, and a public HasDependents for callers that only want yes or no. Both are methods rather than properties, which matters here: Newtonsoft does not serialize methods, so the JSON keeps its present members with no further attribute. HasDependents is built on the counts, so there is one enumeration of the lists and the two answers cannot drift apart.

Take a city with two entries in Streets, one in SMStudentinfos and nothing else. Today an outside caller can read the Delete flag, which is false until someone sets it, and learns nothing about the three records. With the new lines GetDependentCounts returns Streets with 2 and SMStudentinfos with 1, and HasDependents returns true. For a freshly constructed City every list is empty rather than null, so the dictionary is empty and HasDependents returns false.

I leave kinds with no records out of the result instead of reporting them as zero. A warning message wants only the kinds that are in the way, and this makes an empty dictionary mean exactly that no list holds anything. The keys are the list names as they stand, written as string literals. They are identifiers for code to act on, not text for a user, so a screen still has to supply its own wording.

There is a limit that callers must know about. The counts describe the lists of this one instance. Map does not copy the lists, and they are not in the JSON either, so a City that came in from a request or was the target of a mapping reports only what it holds itself, which may be nothing even though the stored city is in use. The caller has to ask the instance loaded from storage, and I put that in the method's summary because a false all-clear is the worst misreading. Reading every count probably also loads each association on a stored city, which is acceptable for a check made before a deletion but not for every row of a grid.

The other risk is maintenance. Thirteen lists are entered by hand, and a fourteenth could be declared without being counted, which would silently understate the usage. Reflection over the internal properties would avoid that, but it is heavier and more obscure than this class deserves. Instead the comment on Streets, which already speaks for every list below it, will say that a new list has to be entered in the count too.

Tests should pin a new City giving an empty dictionary and false, and the mixed example giving exactly two keys with 2 and 1. One test should put a single record in each list in turn and expect that list's name with 1, which catches a wrong name or a list paired with another's count. A last one should serialize a city with streets and confirm that no new member appears. None should rely on the order of the keys, since a dictionary does not promise one.

@@ -5,7 +5,8 @@
  * lists are also left out under Newtonsoft's default of serializing public members only. That
  * leaves citycode, citystxt, dialcode, ctryid, stateid, Id, State, Country and PrimaryKeyValue in
  * the output. Map copies this instance's values onto another City, and copies the ut-prefixed
- * fields only when asked.
+ * fields only when asked. GetDependentCounts and HasDependents report how many records the
+ * internal lists hold without exposing the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,8 @@
 		
 		/// <summary>
 		/// There is no setter, so callers add to or read the returned live list and cannot replace
-		/// it. The same pattern holds for every internal list below.
+		/// it. The same pattern holds for every internal list below. Each of them is counted in
+		/// GetDependentCounts, so a new list has to be entered there too.
 		/// </summary>
 		internal IList<Street> Streets
 		{
@@ -507,7 +509,8 @@
 
 		/// <summary>
 		/// Created with the instance, so a new City exposes an empty list rather than null. Map
-		/// does not copy this list or the other lists.
+		/// does not copy this list or the other lists, so a mapped target goes on reporting only
+		/// its own dependents.
 		/// </summary>
 		private IList<Street> _Streets = new List<Street>();
 		
@@ -661,7 +664,8 @@
         
         /// <summary>
         /// Starts as false, is kept out of JSON, and is not copied by Map, so each instance keeps
-        /// its own flag.
+        /// its own flag. Setting it checks nothing; GetDependentCounts tells which records this
+        /// City still holds.
         /// </summary>
         private bool _Delete;
 
@@ -675,6 +679,51 @@
             set
             {
                 _Delete = value;
+            }
+        }
+
+        #endregion
+
+        #region Dependents
+
+        /// <summary>
+        /// Counts the records in the internal lists, keyed by list name. Lists without records
+        /// are left out, so an empty result means that no list holds anything. Only this
+        /// instance's lists are counted, and neither JSON nor Map carries them over, so ask the
+        /// stored City before deleting it.
+        /// </summary>
+        public IDictionary<string, int> GetDependentCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddDependentCount(counts, "Streets", this.Streets.Count);
+            AddDependentCount(counts, "Districts", this.Districts.Count);
+            AddDependentCount(counts, "TMRoutes", this.TMRoutes.Count);
+            AddDependentCount(counts, "SMGuardians", this.SMGuardians.Count);
+            AddDependentCount(counts, "SMPolicies", this.SMPolicies.Count);
+            AddDependentCount(counts, "EREmpeducations", this.EREmpeducations.Count);
+            AddDependentCount(counts, "EREmpaddresses", this.EREmpaddresses.Count);
+            AddDependentCount(counts, "EREmployeeinfohdrs", this.EREmployeeinfohdrs.Count);
+            AddDependentCount(counts, "OrgLegalentities", this.OrgLegalentities.Count);
+            AddDependentCount(counts, "TMDrivers", this.TMDrivers.Count);
+            AddDependentCount(counts, "SMStudentinfos", this.SMStudentinfos.Count);
+            AddDependentCount(counts, "SMStudentpersonals", this.SMStudentpersonals.Count);
+            AddDependentCount(counts, "SMAdmApplications", this.SMAdmApplications.Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when at least one of the lists counted by GetDependentCounts holds a record.
+        /// </summary>
+        public bool HasDependents()
+        {
+            return this.GetDependentCounts().Count > 0;
+        }
+
+        private static void AddDependentCount(IDictionary<string, int> counts, string listName, int count)
+        {
+            if(count > 0)
+            {
+                counts.Add(listName, count);
             }
         }
 
